A color palette that gets built but never ends up in the cache is never released. The only release call happens when the cache reports a removal. So if a palette's initialization throws, or if storing the finished palette throws, the palette is simply dropped, and every further attempt for that node can drop another one. Whatever the palette took hold of by then stays held.

Every palette that gets resolved should end up either held by the cache or released. Callers should still receive the original exception, even if the cleanup itself goes wrong, and successful requests should behave as they do today.

The release of a palette hangs on one event. OnPaletteRemoved casts the palette it receives and calls _x__xxx_xxx_xxxxxxxxx_x with false, and the header comment says it is subscribed to the cache's event. That works for a palette the cache knows about. A palette starts its life earlier, though: TryCreatePalette resolves it and initializes it, and only then does GetPalette put it in the cache. Between those points nobody is responsible for it.

The first gap is in TryCreatePalette. The resolver call returns an object, and the next statement runs the initialization with the node, a null string and false. If that throws, the method leaves with the exception, the store in GetPalette is never reached, and the cache never hears of the palette. Since only a removal triggers the release call, none is made. Initialization probably subscribes to things or takes resources before it is complete, because there is a matching release member at all, so a half-initialized palette is worth cleaning up.

The second gap is the store. By then the palette is fully initialized. Adding an entry to a cache of limited size probably pushes out an older one, and that raises the removal event, which runs OnPaletteRemoved and thus the release of some other palette. If that release throws, the exception can come out of the store call. How the cache orders these steps still has to be checked, so I must not assume whether the new palette is inside when the exception arrives.

Take a node whose initialization throws an InvalidOperationException, and ask for its palette three times. With the present lines, three palettes are resolved, none is stored, and the number of release calls is zero. With the new lines, the same three palettes are resolved, each gets exactly one release call with false, and the caller still sees the InvalidOperationException three times. Nothing is stored in either case, so a later request can still succeed once the cause is gone.

For the store, take a finished palette P and a store call that throws. Today P is abandoned if the cache did not take it in. In the new code the failure path looks the key up again and compares by reference. If the lookup yields null or another palette, P is released. If it yields P, the cache owns it, and I leave it alone, because the removal event will release it later and releasing it now would leave a dead palette to be served to the next caller. Either way the exception from the store goes on to the caller.

I considered storing the palette before initializing it, so that the cache would own it from the start and a failure could go through the ordinary removal. That would let a lookup during initialization find an unfinished palette, and it would evict another entry for the sake of one that may never work. I also considered a single try block in GetPalette around both steps, but there the failure path would have to tell apart an unfinished palette and a possibly stored one. Handling each failure where it occurs is simpler to follow.

The release call itself now sits in ReleasePalette, so the event handler and the failure paths do the same thing with the same argument. The failure paths go through AbandonPalette, which swallows an exception from the release. That is deliberate: releasing something half-initialized may well fail, and the first exception is the one that explains the problem. It also covers a resolver that returns null, where initialization throws a NullReferenceException and the release attempt would throw a second one. The event handler does not swallow anything, so a failing release during normal removal surfaces as it does now.

TryCreatePalette now assigns its out parameter only after initialization succeeds. No caller can tell the difference, since the exception already kept GetPalette from using the value. A plain throw statement in both handlers keeps the original exception object rather than wrapping it. The summary on TryCreatePalette and the header comment need a sentence each, because the summary says that a node other than null always gives true, and the header describes the removal event as the whole story of the release.

Tests should use a resolver that hands out a fake palette. One case makes initialization throw and checks for one release call with false and the same exception instance. Another makes the release throw too and checks that the initialization's exception still comes out. A third lets everything succeed and checks that no release call happens while the palette is cached. The store failure needs an eviction whose release throws, and there the check is that the new palette is either cached or released, never both.

@@ -3,7 +3,9 @@
  * builds a palette through the dependency resolver on a miss. GetPalette looks the key up, creates
  * and stores a palette when the lookup yields null, and returns it. InvalidatePalette hands a
  * palette back to the cache for removal. The constructor subscribes OnPaletteRemoved to the
- * cache's event, so each palette passed through that event gets a call with false.
+ * cache's event, so each palette passed through that event gets a call with false. A palette that
+ * fails to initialize, or that the cache fails to take in, never reaches that event, so it gets
+ * the same call on the failure path before the exception goes on to the caller.
  */
 namespace WelreLio._x_xx_xxxxxxx__xxxx__x__
 {
@@ -28,19 +30,50 @@
 
         void OnPaletteRemoved(object sender, WelreLio.__xxx_x_xxxx_____x_xxx_.__xxx_xx___x_xxxx palette)
         {
+            ReleasePalette(palette);
+        }
+
+        static void ReleasePalette(WelreLio.__xxx_x_xxxx_____x_xxx_.__xxx_xx___x_xxxx palette)
+        {
             ((WelreLio.__xxx_x_xxxx_____x_xxx_._x_xx___xxxx__xx__xxxx_)palette)._x__xxx_xxx_xxxxxxxxx_x(false);
         }
 
         /// <summary>
-        /// Returns false with a null palette for a null node; otherwise it always returns true with
-        /// a newly resolved palette, initialized from the node, a null string and false.
+        /// Releases a palette that the cache does not hold, while another exception is on its way
+        /// to the caller. A failure of the release is dropped so that it cannot hide that exception.
+        /// </summary>
+        static void AbandonPalette(WelreLio.__xxx_x_xxxx_____x_xxx_.__xxx_xx___x_xxxx palette)
+        {
+            try
+            {
+                ReleasePalette(palette);
+            }
+            catch (System.Exception)
+            {
+                // The exception that led here is the one the caller has to see.
+            }
+        }
+
+        /// <summary>
+        /// Returns false with a null palette for a null node; otherwise it returns true with a newly
+        /// resolved palette, initialized from the node, a null string and false. If the
+        /// initialization throws, the palette is released and the exception goes on to the caller.
         /// </summary>
         bool TryCreatePalette(WelreLio.__xxx_x_xxxx_____x_xxx_.__xx___x_x____x_xx_xxx__ node, out WelreLio.__xxx_x_xxxx_____x_xxx_.__xxx_xx___x_xxxx palette)
         {
             if (node != null)
             {
-                palette = (WelreLio.__xxx_x_xxxx_____x_xxx_.__xxx_xx___x_xxxx)(object) this.dependencyResolver.______xxx_xxxx__xx_x_xx_<WelreLio.__xxx_x_xxxx_____x_xxx_._x_xx___xxxx__xx__xxxx_>();
-                ((WelreLio.__xxx_x_xxxx_____x_xxx_._x_xx___xxxx__xx__xxxx_)palette).__xx__x__xxx_x_x_x_xx(node, (string)null, false);
+                var created = (WelreLio.__xxx_x_xxxx_____x_xxx_.__xxx_xx___x_xxxx)(object) this.dependencyResolver.______xxx_xxxx__xx_x_xx_<WelreLio.__xxx_x_xxxx_____x_xxx_._x_xx___xxxx__xx__xxxx_>();
+                try
+                {
+                    ((WelreLio.__xxx_x_xxxx_____x_xxx_._x_xx___xxxx__xx__xxxx_)created).__xx__x__xxx_x_x_x_xx(node, (string)null, false);
+                }
+                catch
+                {
+                    AbandonPalette(created);
+                    throw;
+                }
+                palette = created;
                 return true;
             }
             else
@@ -63,7 +96,18 @@
             {
                 if (TryCreatePalette(node, out palette))
                 {
-                    colorPalettesCache._xx_x_x___x_x__x_xx_xx_x(key, palette);
+                    try
+                    {
+                        colorPalettesCache._xx_x_x___x_x__x_xx_xx_x(key, palette);
+                    }
+                    catch
+                    {
+                        // The store can fail before or after it takes the palette in. A palette that
+                        // the cache holds is released on removal; any other one is released here.
+                        if (!object.ReferenceEquals(colorPalettesCache._x__x_xx__xxx_xx_x_x_(key), palette))
+                            AbandonPalette(palette);
+                        throw;
+                    }
                 }
                 else { return null; }
             }
